Asking for a lab object from its asset bundle only works if that object has already been downloaded. If its download folder is missing, the load throws and nothing appears in the scene, even when the same object also ships in Resources. Callers should be able to say, per load, that the Resources prefab may stand in when the object has not been downloaded, and no agent files should be registered in that case. This must be opt-in: existing calls keep today's behaviour. An object that has been downloaded but fails to load should still show up as a failure.

LoadPrefab picks its source from a single flag. With isUseAB set, it works out the bundle path and calls AddElementAgent for the resource name straight away. AddElementAgent builds the object's folder from ConstantData.LabObjDownLoadPath, the name and LabConstants.PublishStandalone, and passes it to Directory.GetFiles. That call throws when the folder does not exist, and the comment above eleAgentSet.Add says as much: the throw is expected, and the name is left unmarked so that a later call can retry. So a caller that prefers the bundle has no way to say that the built-in prefab is good enough for now.

Take an object named Beaker, with a download root of /data/labobj and, for the sake of the example, a PublishStandalone value of /Standalone. The folder becomes /data/labobj/Beaker/Standalone/. If nothing has been downloaded, LoadPrefab(unit, parent, true) reaches Directory.GetFiles on that folder and ends in a DirectoryNotFoundException. With the new option on, the folder test gives false, isFromAB becomes true && (false || false), which is false, and the load takes the Resources path without AddElementAgent being called. If the folder is there, the test gives true, isFromAB is true, and the bundle path runs as it does now.

The option has to be a separate choice that is off by default. A caller that relies on the exception, perhaps to start a download, must keep getting it, and silently swapping the source would hide that from it. When isFallbackToRes is false, the expression reduces to isUseAB, and because of short-circuiting the disk is not even consulted. When isUseAB is false, the new parameter has no effect at all, which is the sensible reading of a fallback for bundles. A trailing optional parameter keeps ordinary calls compiling. A place that converts LoadPrefab to a delegate would be affected, so that is worth a search, though it is probably not done anywhere.

I could instead catch DirectoryNotFoundException around the bundle path. I don't like that, because the same exception type could come from something deeper in the agent system or the bundle loading, and then a real fault would look like a missing download. Asking about the folder up front states the condition directly. It also settles the source before anything is registered, so the agent system never receives the config or Lua files of an object whose built-in prefab is the one in use.

I also considered falling back whenever the bundle yields no prefab. By then the object's Lua classes have been registered, so a Resources prefab would run beside agent classes meant for the downloaded one. It would also paper over a damaged download. So the fallback covers only the missing folder, and the parameter's description says so, since a caller could easily assume more.

The test and the registration must look at the same folder, otherwise the check could pass while Directory.GetFiles still throws. For that reason I move the string.Format into GetAgentPath and let both AddElementAgent and IsElementDownloaded use it. The format and its three arguments stay as they are, so the path handed to Directory.GetFiles is identical. The comment about a throw leaving the name to be retried also stays true, because a direct call to AddElementAgent, or a load without the option, still gets there.

The answer is not remembered. If Beaker is downloaded after its first fallback, the next load with the option finds the folder and uses the bundle; its name was never put in eleAgentSet, so its files are registered then. The reverse also holds: if the folder is deleted after registration, a load with the option goes to Resources, although the classes registered earlier remain. One gap is left open: a download still in progress may already have created its folder, and it then counts as downloaded. Whether the downloader writes in place needs checking, but such a load behaves just as it does today.

Tests should pin down four cases: a missing folder without the option still throws; a missing folder with it gives the Resources instance and leaves CompConfigPaths untouched; an existing folder with it goes to the bundle; and creating the folder between two loads switches the source.

@@ -1,7 +1,9 @@
 /*
  * Loads a lab object's prefab and instantiates it under a parent, either from an asset bundle or
  * from Resources. On the bundle path it first registers the object's agent config and Lua files
- * with the agent system, once per resource name, tracked in a static set.
+ * with the agent system, once per resource name, tracked in a static set. A caller that asks for the
+ * bundle can allow Resources to stand in when the object has not been downloaded; nothing is
+ * registered with the agent system then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,25 @@
 	{
 		private static HashSet<string> eleAgentSet = new HashSet<string>();
 
-		public static GameObject LoadPrefab(LabObjUnit unit, Transform parent, bool isUseAB = false)
+		/// <summary>
+		/// Loads the prefab of a lab object and instantiates it under the parent.
+		/// </summary>
+		/// <param name="unit">Lab object to load</param>
+		/// <param name="parent">Parent of the new instance</param>
+		/// <param name="isUseAB">Load from the downloaded asset bundle instead of Resources</param>
+		/// <param name="isFallbackToRes">Together with isUseAB: load from Resources if the object's folder
+		/// has not been downloaded. A downloaded object that fails to load does not fall back.</param>
+		/// <returns>The new instance, or null if there is no prefab</returns>
+		public static GameObject LoadPrefab(LabObjUnit unit, Transform parent, bool isUseAB = false,
+			bool isFallbackToRes = false)
 		{
 			GameObject go = null;
 
-			if (isUseAB)
+			// Decided before any registration, so that an object taken from Resources
+			// does not bring in the agent files of its bundle version.
+			bool isFromAB = isUseAB && (!isFallbackToRes || IsElementDownloaded(unit.ResourceName));
+
+			if (isFromAB)
 			{
 				string path = LabConstants.GetLabObjABPath(unit.ResourceName);
 				AddElementAgent(unit.ResourceName);
@@ -45,10 +61,7 @@
 				return;
 			}
 
-			string agentPath = string.Format("{0}/{1}{2}/",
-				ConstantData.LabObjDownLoadPath,
-				eleName,
-				LabConstants.PublishStandalone);
+			string agentPath = GetAgentPath(eleName);
 
 			string[] compConfigFiles = Directory.GetFiles(agentPath, "AgentClassConfig.xml", SearchOption.AllDirectories);
 
@@ -68,5 +81,20 @@
 			// such as for a missing folder, leaves the name to be retried on the next call.
 			eleAgentSet.Add(eleName);
 		}
+
+		// Folder searched for the agent config and Lua files of a downloaded lab object.
+		private static string GetAgentPath(string eleName)
+		{
+			return string.Format("{0}/{1}{2}/",
+				ConstantData.LabObjDownLoadPath,
+				eleName,
+				LabConstants.PublishStandalone);
+		}
+
+		// Asks the disk every time, so an object downloaded later is taken from its bundle.
+		private static bool IsElementDownloaded(string eleName)
+		{
+			return Directory.Exists(GetAgentPath(eleName));
+		}
 	}
 }
